The observation demo's two rounds are hard to read where they are defined. Each starts with a bare true or false, and nothing there says which one means flagging moments and which means judging them as Good or Poor. The flagging round also spells out a Neutral category for every moment, although the user gives no judgement in it. Make each round state what the user does, and ask only for the details that matter to that kind of round. The demo must play exactly as it does now: same moments, order, categories and lives. Existing ways of building a round must keep working.

The rounds array is where someone tuning this demo looks first, and it is the least readable part of the setup. The first entry is Round(false, 2, ...) and the second is Round(true, 2, ...). The 2 can be guessed with some effort, but the boolean says nothing until I go to the signature and find that it is called categorised. Even then I have to translate "not categorised" into "the user flags moments".

The cause is that one helper serves two different activities and tells them apart by a positional flag. That leaks into the moments as well. Observed always wants a category, so the flagging round passes Observation.CategoryEnum.Neutral twice, for "interrupt" and for "invite". In a round where nobody judges anything, that value is only filler, yet it looks like a decision someone made and takes up most of the line.

I want the call to name the activity. A FlaggingRound takes the lives and the keys of the moments, and supplies Neutral itself. A JudgingRound takes the lives and full observations, because there the category is the expected answer and belongs in plain sight. The first entry becomes FlaggingRound(2, "interrupt", "invite"). The second keeps its Negative and Positive categories, one moment per line, so the two answers can be compared at a glance.

The smallest alternative is to write categorised: false at the existing calls. That explains the boolean but leaves the Neutral filler in place, and the reader still has to work out what an uncategorised round is. An enum in place of the boolean has the same shortcoming, and it would also change the signature of Round. Separate names for the two kinds deal with both problems, since each can ask for the arguments that suit it.

Round itself keeps its name, parameters and position as the one place where a round is built, and both new helpers go through it with named arguments. I prefer that to moving its work into them, because the common settings would then exist twice. It also means that any other demo content calling Round directly, if there is some, still compiles. What I know of outside use of DemoContent is the main scene taking Avatars and a content test taking Guid, and neither depends on how rounds are made.

Taking the flagging round through by value: today Round receives false, 2 and two observations, "interrupt" and "invite", both Neutral. With the new helper, the keys "interrupt" and "invite" are mapped in order through Observed with Neutral, giving an array of the same two observations, and Round receives false, 2 and that array. For judging, Round receives true, 2, then "interrupt" as Negative and "invite" as Positive, before and after alike. The two rounds also still get their own Observation objects, so nothing becomes shared between them.

There are a few edges. FlaggingRound(2) with no keys yields an empty array, which is what Round(false, 2) passes today. Giving a flagging round a Positive moment is accepted by the present signature; the new helper takes strings, so that slip no longer compiles. JudgingRound does still accept a Neutral observation. I leave that open, because refusing it would be a new rule and not a clearer spelling. The mapping needs System.Linq, so that import comes along.

The comments have to follow. The one above Round explains both kinds of round at once; that explanation moves to the helper it belongs to, and Round's own comment points to them. Observed is described as "a moment to flag", which is already too narrow, since the second round judges its moments. A test worth having would build the demo scenario and pin both rounds: keys in order, categories Neutral and Neutral, then Negative and Positive, with categorised false for the first and true for the second, and two lives each.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Mibeza.Utility;
 using UnityEngine;
 
@@ -32,8 +33,10 @@
                     Part("deadline", "Sam", 3f, "Thank you. The deadline has moved to Friday.")));
             node.observation.rounds = new[]
             {
-                Round(false, 2, Observed("interrupt", Observation.CategoryEnum.Neutral), Observed("invite", Observation.CategoryEnum.Neutral)),
-                Round(true, 2, Observed("interrupt", Observation.CategoryEnum.Negative), Observed("invite", Observation.CategoryEnum.Positive)),
+                FlaggingRound(2, "interrupt", "invite"),
+                JudgingRound(2,
+                    Observed("interrupt", Observation.CategoryEnum.Negative),
+                    Observed("invite", Observation.CategoryEnum.Positive)),
             };
 
             Link(Node<StartNode>(graph, "Start"), "exit", choose);
@@ -44,8 +47,30 @@
         }
 
         /// <summary>
-        /// A round with lives: flagged with the on-screen Flag button (or a click), or categorised
-        /// with the Good and Poor buttons; a replay plays the moment, then explains it.
+        /// A round whose moments are only flagged, with the on-screen Flag button (or a click).
+        /// Nothing is judged, so the keys of the moments are enough.
+        /// </summary>
+        static ObservationRound FlaggingRound(int lives, params string[] keys)
+        {
+            var observations = keys
+                .Select(key => Observed(key, Observation.CategoryEnum.Neutral))
+                .ToArray();
+            return Round(categorised: false, lives: lives, observations: observations);
+        }
+
+        /// <summary>
+        /// A round whose moments are judged with the Good and Poor buttons; the category of each
+        /// observation is the expected answer.
+        /// </summary>
+        static ObservationRound JudgingRound(int lives, params Observation[] observations)
+        {
+            return Round(categorised: true, lives: lives, observations: observations);
+        }
+
+        /// <summary>
+        /// Builds either kind of round, with lives; a replay plays the moment, then explains it.
+        /// Prefer <see cref="FlaggingRound"/> and <see cref="JudgingRound"/>, which say what the
+        /// user does.
         /// </summary>
         static ObservationRound Round(bool categorised, int lives, params Observation[] observations)
         {
@@ -61,7 +86,8 @@
         }
 
         /// <summary>
-        /// A moment to flag: the speech part of the same key, replayed with the part before it.
+        /// A moment to flag or to judge: the speech part of the same key, replayed with the part
+        /// before it.
         /// </summary>
         static Observation Observed(string key, Observation.CategoryEnum category)
         {
